The putative object name in DatabaseObjectNameException is kept track of in too many spots. Its serialization key is typed out separately where it is written and where it is read, with only comments to keep the two in step. The value sits in a hand-written field behind a property that merely returns it, and the caveat about nulls hangs on one constructor although it holds for all of them. Please give the key and the name one home each. Constructors, the public property, and the serialized key and value must stay exactly as they are for callers and existing data.

The class carries one piece of state of its own, the text that failed to parse, and the code that handles it is more spread out than it needs to be. A private field holds the value, four constructors assign it, GetObjectData writes it out, and PutativeObjectName returns it with no further logic. The field and the property are two names for one thing, and a reader has to look at both to learn that the getter does nothing special.

The serialization key is the more awkward part. The string "PutativeObjectName" appears as a literal in the GetString call of the serialization constructor and again in the AddValue call of GetObjectData. Each has a comment pointing at the other, and the first one warns that deserialization throws if they differ. That is a rule the compiler could hold for us. If somebody mistypes one literal, everything still builds, and the mistake only surfaces when an exception is read back and GetString finds no entry under that key.

So I want a private constant for the key, used on both sides. Its value has to remain "PutativeObjectName", because data that is already serialized holds the name under that text. I prefer a literal value over deriving it from the property's identifier: a later rename of the property would then silently change the stored key. The warning now spread over two comments belongs on the constant, worded as what it really is, a promise to stored data.

For the value itself I turn the property into an automatic one with a private setter, and the constructors assign to it directly. The setter stays private, so neither callers nor derived classes gain a way to alter the name. Dropping the explicit field is safe for serialization, since the class implements ISerializable and GetObjectData names its entries explicitly; the name of a backing field never enters the data. The property is not virtual, so assigning it from a constructor runs no overriding code.

I also considered chaining the constructors so that only one of them assigns the name. The code invites it, but each constructor calls a different base constructor. Sending a null message or a null inner exception up the chain is probably harmless, yet whether it gives the same Message as today depends on how SqlPromptEngineException treats those values. Keeping each base call as it is avoids that question, at the price of one short assignment per constructor.

The remark that the name is stored as given, with no enforcement of the non-null promise, currently sits on the constructor that takes only the name. The other constructors behave the same way, so the remark is incomplete where it is. I move it to the property, right beside the promise it qualifies. This changes no behaviour: a null passed in is still accepted and still comes back as null, and I am not adding a check here.

Take the name "dbo.[Order" as an example. Today the constructor puts it in the field, GetObjectData adds the entry "PutativeObjectName" with the value "dbo.[Order", and the serialization constructor reads that entry back, so the property returns "dbo.[Order". Afterwards the entry has the same key and the same value, and the property returns the same text. With null, the entry holds null before and after, and the property gives null in both cases. Data written by either form can be read by the other.

Nothing else should need to change. InvalidCharacterException derives from this class and only ever had the property to read, since the field was private, and the candidate code catches the type without touching its state. A test worth having would call GetObjectData on a concrete subclass and assert that the info holds the literal key "PutativeObjectName" with the given name, then rebuild the exception from it and compare the property. Spelling the key out in the test matters, because a plain round trip would still pass if the constant's value were altered.

@@ -14,34 +14,34 @@
     [Serializable]
     public abstract class DatabaseObjectNameException : SqlPromptEngineException, ISerializable
     {
-        private string m_putativeObjectName;
+        /// <summary>
+        /// The key under which the name is kept in the serialization data.
+        /// </summary>
+        /// <remarks>Data that is already serialized uses this text, so the value must stay
+        /// as it is even if the property is ever renamed.</remarks>
+        private const string PutativeObjectNameKey = "PutativeObjectName";
 
-        /// <summary>
-        /// The name is stored as given; nothing here enforces the non-null promise made on
-        /// PutativeObjectName.
-        /// </summary>
         internal DatabaseObjectNameException(string putativeObjectName)
         {
-            m_putativeObjectName = putativeObjectName;
+            PutativeObjectName = putativeObjectName;
         }
 
         internal DatabaseObjectNameException(string message, string putativeObjectName)
             : base(message)
         {
-            m_putativeObjectName = putativeObjectName;
+            PutativeObjectName = putativeObjectName;
         }
 
         internal DatabaseObjectNameException(string message, Exception innerException, string putativeObjectName)
             : base(message, innerException)
         {
-            m_putativeObjectName = putativeObjectName;
+            PutativeObjectName = putativeObjectName;
         }
 
         internal DatabaseObjectNameException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one used in GetObjectData, or deserialization throws.
-            m_putativeObjectName = info.GetString("PutativeObjectName");
+            PutativeObjectName = info.GetString(PutativeObjectNameKey);
         }
 
         /// <summary>
@@ -51,19 +51,19 @@
         /// <param name="context">Contextual information about the source.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data comes first, then the name is added under the key the serialization
-            // constructor reads.
+            // Base data comes first, then the name.
             base.GetObjectData(info, context);
 
-            info.AddValue("PutativeObjectName", m_putativeObjectName);
+            info.AddValue(PutativeObjectNameKey, PutativeObjectName);
         }
 
         /// <summary>
         /// The text being parsed when this exception occurred.
         /// </summary>
+        /// <remarks>Set only while the exception is being constructed. Every constructor
+        /// stores the name as given; nothing here enforces the non-null promise made
+        /// below.</remarks>
         /// <value>A non-<see langword="null"/> string.</value>
-        public string PutativeObjectName {
-            get { return m_putativeObjectName; }
-        }
+        public string PutativeObjectName { get; private set; }
     }
 }
